A report definition built with its constructor can be filled with Add straight away, but one that arrives through DataContractSerializer cannot. A detail list missing from the payload stays null, and one that was sent comes back as a fixed-size array, so Add fails in both cases. A deserialized definition should be as ready to extend as a new one: all four detail lists present and growable, with the received entries kept in order. A list that is absent or null in the payload should therefore read as empty. Plain assignment to the list properties must behave as it does today.

The class promises that a new instance can be filled with Add straight away, and the constructor keeps that promise by giving each of the four detail properties an empty List. The promise stops at the constructor, though. The type is meant to travel through DataContractSerializer, and that serializer creates the object without running any constructor. The comment above the constructor even admits that a list missing from the payload stays null on a deserialized instance.

The second half of the problem is less obvious. The detail properties are declared as IList of their element type and have setters. When DataContractSerializer meets a member declared as a collection interface like this, it has to choose a concrete type itself, and for a list interface it builds an array and hands that to the setter. The setter stores whatever it gets. An array does implement IList, so nothing complains at that moment, but its Add throws NotSupportedException. So even a list that was sent properly comes back in a form that cannot grow.

Take a payload with two entries in ContenidoDetalle and no FiltrosDetalle element. Under the present code, the restored object holds an array of length 2 in ContenidoDetalle, and ContenidoDetalle.Add throws NotSupportedException. FiltrosDetalle is null, so FiltrosDetalle.Add throws NullReferenceException. With the new code, ContenidoDetalle is a List with Count 2 holding the same two entries in the same order, and one Add takes it to 3. FiltrosDetalle is an empty List, and one Add takes it to 1.

The work has to happen after the members have been read, so I use a callback marked OnDeserialized. The tempting alternative is OnDeserializing, which runs before the members are read and could simply repeat what the constructor does. That would cure the missing list, but not the list that was sent: the serializer would still replace the prepared List with its own array through the setter. Running afterwards lets one pass deal with both cases, because by then each field holds its final value, be it null or an array.

The other alternative is to convert inside the four setters. I decide against it for two reasons. A setter is not called for a member that is absent from the payload, so a callback would be needed anyway. It would also change ordinary assignment: a caller who assigns an array today reads back that same array, and a copy made in the setter would quietly break that link. The comment on the setters describes that behaviour as it stands, and I want it to remain true for plain assignment, so I only add that deserialization is the exception.

The test for a list that cannot grow is IsReadOnly, read through the generic interface. For an array seen as IList of T that property is true, whereas the non-generic IList view of the same array reports false, so it matters that the helper takes the generic type. Lists that are null become a new List, read-only ones are copied into a List, and anything else is returned as the very same instance. That last branch matters if another serializer that honours the callback does run the constructor and fills the existing lists: nothing is copied then.

The constructor and the callback want the same end state, so both go through one private routine. On a new object all four fields are null, which means the routine gives exactly the four empty List instances the constructor creates now. Keeping separate null checks in the constructor would leave two places to remember if a fifth list ever appears. The routine writes the fields directly, which is equivalent here because the setters do nothing beyond storing the value.

There is one effect a caller can notice. After deserialization a missing or explicitly null list reads as empty, so code that tests for null to learn whether a list was sent would no longer see the difference, and sending the object on again would write an empty list where it wrote a null one. That matches how a constructed definition already looks, and no data member name, order or type changes, so existing payloads still read. Whether anything relies on the null still has to be checked. The other classes that hold a ReporteContabilidad in a property of that type are unaffected as far as compiling goes, since no public member changes.

The copy is shallow, which is what I want. The entries are the objects the serializer created, and only the container around them is replaced, so anything that refers to an entry still refers to the right one. The cost is one short pass over each list per deserialized report, which is negligible for definitions of this sort.

A test should send a definition through DataContractSerializer with several entries in one list, then check that order and count survive and that Add works on all four lists. A second should read a payload that lacks one list element and another that carries it as null, expecting an empty list that accepts Add in each. A third should pin down what must not move: assigning an array to a property returns that same array, and assigning null returns null. The comments that describe the old state of a deserialized instance have to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Describes one accounting report definition: its identity, a Reporte text, a flag for whether it
  * takes a date range, and four detail lists for contents, first ordering, secondary ordering and
  * filters. The constructor gives every list an empty List, so a new instance can be filled with
- * Add straight away. ListaReporteContabilidad is an ObservableCollection of these definitions, so
+ * Add straight away. A deserialized instance gets growable lists too, holding whatever entries the
+ * payload carried. ListaReporteContabilidad is an ObservableCollection of these definitions, so
  * it raises change events when items are added, removed or replaced.
  */
 using System;
@@ -27,16 +28,23 @@
         private IList<FiltrosDetalleContabilidad> _filtrosDetalle;
 
         /// <summary>
-        /// On a freshly built object all four properties are null, so each check passes and each
-        /// list becomes empty. DataContractSerializer does not run constructors, so a deserialized
-        /// instance keeps null for any list that is missing from the payload.
+        /// On a freshly built object all four lists are null, so each one becomes an empty List.
+        /// DataContractSerializer does not run constructors; AlDeserializar covers that case.
         /// </summary>
         public ReporteContabilidad()
         {
-            if (ContenidoDetalle == null) ContenidoDetalle = new List<ContenidoDetalleContabilidad>();
-            if (OrdenadoPrimeroDetalle == null) OrdenadoPrimeroDetalle = new List<OrdenadoPrimeroDetalleContabilidad>();
-            if (DespuesPorDetalle == null) DespuesPorDetalle = new List<DespuesPorDetalleContabilidad>();
-            if (FiltrosDetalle == null) FiltrosDetalle = new List<FiltrosDetalleContabilidad>();
+            AsegurarListasAmpliables();
+        }
+
+        /// <summary>
+        /// Runs once all members have been read. DataContractSerializer leaves a list that is
+        /// missing from the payload null and fills an IList member with an array, so neither
+        /// would accept Add without this step.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            AsegurarListasAmpliables();
         }
 
         [DataMember]
@@ -70,8 +78,9 @@
             set { _tieneRangoFechas = value; }
         }
         /// <summary>
-        /// The list setters accept null or any IList and replace the constructor's empty list. A
-        /// fixed-size list such as an array throws on Add.
+        /// The list setters accept null or any IList and replace the constructor's empty list. An
+        /// assigned value is kept as it is, so a fixed-size list such as an array throws on Add.
+        /// Only deserialization turns null and fixed-size lists into growable ones.
         /// </summary>
         [DataMember]
         public IList<ContenidoDetalleContabilidad> ContenidoDetalle
@@ -99,6 +108,25 @@
             get { return _filtrosDetalle; }
             set { _filtrosDetalle = value; }
         }
+
+        private void AsegurarListasAmpliables()
+        {
+            _contenidoDetalle = ListaAmpliable(_contenidoDetalle);
+            _ordenadoPrimeroDetalle = ListaAmpliable(_ordenadoPrimeroDetalle);
+            _despuesPorDetalle = ListaAmpliable(_despuesPorDetalle);
+            _filtrosDetalle = ListaAmpliable(_filtrosDetalle);
+        }
+
+        /// <summary>
+        /// Returns the same list if it can grow, otherwise a List with the same entries in the
+        /// same order. An array reports IsReadOnly as true when seen through IList of T.
+        /// </summary>
+        private static IList<T> ListaAmpliable<T>(IList<T> lista)
+        {
+            if (lista == null) return new List<T>();
+            if (lista.IsReadOnly) return new List<T>(lista);
+            return lista;
+        }
     }
 
     public class ListaReporteContabilidad : ObservableCollection<ReporteContabilidad>
